The paper already has one way to find the entry that stands for a geometry object, yet raising an object to the top and removing an object each search the entry list by hand, and dependents are matched with another flag-driven loop. The copies are long, and the removal one has a flaw: if the object has no entry, its owner can lose the link to an unrelated entry. Please make these places state the lookup simply and consistently. Removing an object without an entry must leave other links alone; all other behaviour stays as it is.

The question "which entry stands for this object" already has an answer in `findVisualEntry`, whose comment describes a linear search by reference that returns the first matching entry or null. `MoveToTop` and `RemoveObject` do not ask it. Each walks `maObjects` with an index, compares `get_object()` with the argument, does its work inside the loop and breaks. The dependents comparison has a third loop, built around a `bHasIt` flag that is declared far above the place where it is used.

In `MoveToTop` the loop hides a short idea: find the entry, raise it in the layer, put it at the end of the list. I can say exactly that with `findVisualEntry`, a null check, and the three calls. The search picks the first match in both forms, so an object that somehow had two entries would still have only its first one moved, and an object that is not on the paper still changes nothing.

`RemoveObject` is where the hand-written loop does harm. `wrapRemove` is assigned on every pass, before the comparison. When nothing matches, the loop ends with `wrapRemove` pointing at the last entry of `maObjects`, not at null. `bDeleted` is correctly false at that point, but the owner section below does not look at `bDeleted`; it goes straight to looking up `wrapRemove` among the owner entry's dependents.

Take `maObjects` holding entries for A, B and C in that order, where C is a dependent of A and A's entry lists C's entry. Now remove X, whose owner is A but which has no entry. Under the present lines the loop finishes with `wrapRemove` equal to C's entry, `IndexOf` gives 0, and `RemoveAt(0)` drops C from A's visual dependents although nobody asked to remove C. With the new lines `findVisualEntry(X)` gives null, `Remove(null)` finds nothing in the list, and A's entry still lists C.

Removing C itself behaves alike in both forms. At present the loop stops at index 2 with C's entry, strips its labels, takes it off the objects layer, drops it from `maObjects` and sets `bDeleted` to true. With the new lines the lookup returns the same entry, `bDeleted` is true because it is not null, and the same three steps run in the same order. A's entry then loses C, as it should.

The stray unlinking is not a mere curiosity. The dependents comparison reads the same visual list to decide whether a dependent is already represented. If C's entry has been wrongly dropped, C looks absent there, and it would probably be scheduled for adding a second time while its first entry is still on the canvas. So I treat the changed result for an object without an entry as a wanted part of this work, and it is the only difference a caller can observe.

I considered guarding the owner section with `bDeleted` and leaving the loop alone. That would cure the symptom, but the variable would still hold a misleading value after a failed search, ready for the next person who reads it. Deriving both `wrapRemove` and `bDeleted` from one lookup makes the wrong state impossible: either there is an entry and the flag is true, or there is none and the flag is false. I keep `bDeleted` as a name because the code further down that handles connections asks about it.

The other option is a new helper that returns an index, so that `RemoveAt` could be kept. It would save the second scan that `List.Remove` performs after the lookup. I do not think that is worth another search method next to `findVisualEntry`; both scans are linear, so the order of the cost is the same as before. `Remove` uses default equality where the loop used the position. That picks the same element as long as the entry class does not redefine equality, which I expect but which is worth a quick check. The owner section already relies on the same equality through `IndexOf`.

For the owner's list, `IndexOf` followed by a bounds check and `RemoveAt` is precisely what `Remove` does, including doing nothing when the item is absent. I leave a brief comment there, since passing a possibly null `wrapRemove` is deliberate and should not look like an oversight.

The dependents comparison cannot simply call `findVisualEntry`. It asks whether this wrapper's own dependents contain an entry for the object, not whether the paper has one anywhere, and the two answers can differ when an entry exists but is not linked. `Exists` on the dependents list expresses the right question. The elements need the cast to `GraphObjectLayerEntry` that the `foreach` performs implicitly today, and I keep the null test on the list, so a missing list still means that the dependent is not there. With dependents C and D in the model and only C's entry in the wrapper, both forms give true for C and false for D. The flag can then be declared where it is computed, so the outer declaration and the reset at the top of each pass have no further purpose.

No signature changes. The selection manager calls `MoveToTop` with an object and ignores any result, and that call keeps working as it does now. The comment over `findVisualEntry` names the methods that depend on it, so `MoveToTop` has to join that list, while `RemoveObject` is already named there.

A test should pin the A, B, C and X case first: after removing X, A's entry still has C's entry among its dependents, and all three entries remain in `Objects`. Next to it I want a plain removal of C that clears both the list and A's link, and a `MoveToTop` on the first of three objects that yields the order B, C, A. Calling `MoveToTop` for an object without an entry should leave the order untouched.

@@ -386,22 +386,13 @@
 		/// </summary>
 		public void MoveToTop(GraphObject aObject)
 		{
-			int i = 0;
-			GraphObjectLayerEntry wrapper = null;
-			
-			for (i = 0; i < this.maObjects.Count; i++)
-			{
-				wrapper = this.maObjects[i];
-
-				if (wrapper.get_object() == aObject)
-				{
-					this.mObjectsLayer.moveToTop(wrapper);
-
-					this.maObjects.RemoveAt(i);
-					this.maObjects.Add(wrapper);
-					
-					break;
-				}
+			GraphObjectLayerEntry wrapper = this.findVisualEntry(aObject);
+			if (wrapper != null)
+			{
+				this.mObjectsLayer.moveToTop(wrapper);
+
+				this.maObjects.Remove(wrapper);
+				this.maObjects.Add(wrapper);
 			}
 		}
 
@@ -603,26 +594,18 @@
 				this.ApplyMetricSystem();
 			}
 			
-			bool bDeleted = false;
-			GraphObjectLayerEntry wrapRemove = null;
-
-			for (int i = 0; i < this.maObjects.Count; i++)
-			{
-				wrapRemove = this.maObjects[i];
-
-				if (wrapRemove.get_object() == aObj)
-				{
-					// Labels are removed from the layer before the entry, and the entry is dropped
-					// from maObjects; only the first matching entry is taken.
-					this.removeObjectLabels(wrapRemove);
-
-					this.mObjectsLayer.removeObject(wrapRemove);
-					
-					this.maObjects.RemoveAt(i);
-					
-					bDeleted = true;
-					break;
-				}
+			GraphObjectLayerEntry wrapRemove = this.findVisualEntry(aObj);
+			bool bDeleted = wrapRemove != null;
+
+			if (bDeleted)
+			{
+				// Labels are removed from the layer before the entry, and the entry is dropped
+				// from maObjects; only the first matching entry is taken.
+				this.removeObjectLabels(wrapRemove);
+
+				this.mObjectsLayer.removeObject(wrapRemove);
+
+				this.maObjects.Remove(wrapRemove);
 			}
 			
 			// remove the object from its owner
@@ -637,11 +620,8 @@
 				
 				if ((parentEntry != null))
 				{
-					int index = parentEntry.getDependents().IndexOf(wrapRemove);
-					if (index >= 0)
-					{
-						parentEntry.getDependents().RemoveAt(index);
-					}
+					// wrapRemove is null when aObj had no entry, and then nothing is unlinked.
+					parentEntry.getDependents().Remove(wrapRemove);
 				}
 			}
 
@@ -849,8 +829,6 @@
 			// reference.
 			List<GraphObject> aAdds = null;
 			List<GraphObject> aRemoves = null;
-
-			bool bHasIt = false;
 			
 			List<GraphObject> objects = aObj.Dependents;
 			List<IGraphLayerObject> aDependents;
@@ -859,21 +837,9 @@
 			{
 				foreach (GraphObject depObject in objects)
 				{
-					// reset
-					bHasIt = false;
-
 					aDependents = wrapper.getDependents();
-					if ((aDependents != null))
-					{
-						foreach (GraphObjectLayerEntry depWrapper in aDependents)
-						{
-							if (depWrapper.get_object() == depObject)
-							{
-								bHasIt = true;
-								break;
-							}
-						}
-					}
+					bool bHasIt = aDependents != null &&
+						aDependents.Exists(w => ((GraphObjectLayerEntry)w).get_object() == depObject);
 					
 					if (!bHasIt)
 					{
@@ -937,7 +903,7 @@
 		
 		/// <summary>
 		/// A linear search by reference that returns the first matching entry or null; HasObject,
-		/// AddObject, RemoveObject and InvalidateObject all rely on it.
+		/// AddObject, MoveToTop, RemoveObject and InvalidateObject all rely on it.
 		/// </summary>
 		public GraphObjectLayerEntry findVisualEntry(GraphObject aObj)
 		{
